A saved scan whose data file has been cut short currently cannot be opened. If a 16-bit data file has an odd number of bytes, or the reconstructed file's length is not a multiple of four, converting its bytes throws. Load then fails with an unexpected exception instead of recovering the intact samples. The converters should use every whole sample and ignore only the incomplete tail.

BytesToRawData takes the byte count, sizes a short buffer to byteCount / 2, and then asks Buffer.BlockCopy to copy the full byteCount into it. BytesToData does the same with a float buffer of byteCount / 4. When the length is an exact multiple of the sample size, the buffer matches the copy. Otherwise the copy is one to three bytes longer than the destination, and BlockCopy throws an ArgumentException. Load catches only FileNotFoundException, so this exception goes straight to its caller. A file cut short by an interrupted write or a bad copy therefore makes the whole scan unloadable, even though nearly all of its samples are intact. MeasureMap also uses BytesToRawData and BytesToData, so the map code probably has the same weakness.

The cleanest fix is in the converters, which is where the mismatch between byte count and buffer size arises. I compute the number of whole samples first and derive the byte count to copy from it. The copy then always fits the buffer. Any trailing partial sample is dropped, because it cannot be decoded into a meaningful value anyway. I also considered having Load catch ArgumentException and return false. That would still throw away a scan that is almost entirely readable, and it would leave MeasureMap unprotected. Padding the partial sample with zeros would invent data, so I rule that out as well.

Two examples with the current and proposed lines. A 5-byte raw file gives count 2 and a short[2] buffer of 4 bytes, but the copy asks for 5 bytes and throws. With the change, byteCount becomes 2 * 2 = 4, the copy succeeds, and the result holds 2 samples. A 7-byte reconstructed file currently allocates float[1] and tries to copy 7 bytes, which throws. With the change it copies 4 bytes and returns one float. Well-formed input is unaffected: for 4 bytes, both versions copy 4 bytes and return 2 samples.

The edge cases stay small. An empty array gives count 0, a zero-length copy and an empty result, just as before. A 1-byte raw file, or a 1- to 3-byte reconstructed file, now gives an empty array instead of throwing. RawDataToBytes and DataToBytes always produce exact multiples of the sample size, so anything this program writes round-trips exactly as before. The stored format does not change. I update the doc comment on BytesToRawData, which mentions only the even case, and the one on BytesToData, so both state that an incomplete tail is ignored.

Tests should pin down several cases. BytesToRawData on 5 bytes should return the same two values it returns for the first 4 bytes. BytesToData on 7 bytes should return exactly one float equal to the first four bytes read as a float. An empty input should give an empty array for both converters. A Load test could also append a single stray byte to raw_data.bin in a saved scan and check that Load returns true with the original sample count.

@@ -283,12 +283,15 @@
 
     /// <summary>
     /// Reads consecutive byte pairs as 16-bit signed integers in platform byte order and widens
-    /// each to float; 4 bytes give 2 samples.
+    /// each to float; 4 bytes give 2 samples. A trailing odd byte, as a truncated file leaves,
+    /// cannot form a sample and is ignored, so 5 bytes also give 2 samples.
     /// </summary>
     public static float[] BytesToRawData(byte[] bytes)
     {
-      var byteCount = bytes.Length;
-      var count = byteCount / 2;
+      // Only whole samples are copied; copying the raw length into a buffer sized for whole
+      // samples would overrun it when the length is odd.
+      var count = bytes.Length / 2;
+      var byteCount = 2 * count;
       var temp = new short[count];
       Buffer.BlockCopy(bytes, 0, temp, 0, byteCount);
       var data = new float[count];
@@ -319,11 +322,15 @@
 
     /// <summary>
     /// Reinterprets every 4 bytes as one float in platform byte order, with no value conversion.
+    /// Up to 3 trailing bytes that do not complete a float, as a truncated file leaves, are
+    /// ignored, so 7 bytes give 1 float.
     /// </summary>
     public static float[] BytesToData(byte[] bytes)
     {
-      var byteCount = bytes.Length;
-      var data = new float[byteCount / 4];
+      // Copy only the bytes of whole floats so the copy never exceeds the destination buffer.
+      var count = bytes.Length / 4;
+      var byteCount = 4 * count;
+      var data = new float[count];
       Buffer.BlockCopy(bytes, 0, data, 0, byteCount);
       return data;
     }
